When one import holds two records for the same order, perhaps one giving the OrderId and the other the OrderNumber, both pass validation and the order is marked as shipped twice. Marking an order is not meant to be repeated. Within one import, an order should be marked by the first valid record only. A later record for it should fail validation with an error on the field that named the order, stating the OrderId. A record that fails validation, or whose marking call fails, must not keep a later record from shipping the order.

The constructor states the intent plainly: marking an order as shipped is not meant to be repeated, and PreventReprocessing is set to true for that reason. As I understand that setting, it deals with a record that has already been processed coming round again. It probably knows nothing about two different records that happen to name the same order, because the notion of an order belongs to this task and not to the base class.

Prevalidate does not close that gap today. It fills in a missing OrderId from OrderNumber, checks CarrierCode, and then passes the record if it has no message other than Info. Every one of those checks looks at a single record. ProcessPage takes records[0], sends it to MarkOrderAsShipped and adds it to SuccessfulImports, again with no thought for what was sent before. So nothing in the task ever compares one record's order with another's.

Take a first record with OrderId 501 and CarrierCode "carrier_a", and a second with no OrderId, OrderNumber "A-100" and CarrierCode "carrier_b", where A-100 is the number of order 501. Under the present lines the first has no blocking messages and passes. The second gets OrderId 501 from the lookup, has no blocking messages either, and passes too. MarkOrderAsShipped is then called twice for order 501 with different carriers, and both records count as successful. The user gets no hint that the source data contradicts itself.

The comparison has to be made on the resolved OrderId. Comparing what the user typed would miss exactly this example, since one record carries an id and the other a number. That settles the position of the check: it belongs at the end of Prevalidate, after the id is known. It also costs no further request, because the id is already on the record by then. I keep a dictionary on the task from the order id, as text, to the record that holds the order. Text keys mean I need not tie the dictionary to the exact type of OrderId.

The order of the checks matters just as much. Suppose the first record has OrderId 501 but an empty CarrierCode, and the second has OrderId 501 and "carrier_b". If an order were claimed as soon as its id was known, the first record would fail on the carrier and still block the second, so the order would never ship. I therefore return false as soon as there is any message that is not Info, which is the same condition as today, and let only a record that survives it claim the order. In this example the first fails as it does now, claims nothing, and the second passes as it does now.

With the first example the new lines behave differently only for the second record. The first finds no entry for "501", stores itself and passes. The second finds the first record under "501", gets an error and returns false, so it should never reach ProcessPage. The error goes on OrderNumber, because that is the field the user filled in, and its text gives OrderId '501' so the other record can be found. To know the right field I have to note it before the lookup runs, since afterwards OrderId is set in both cases.

I considered doing the check in ProcessPage instead, just before the call. There it could only skip the record or throw. Skipping would leave the record out of SuccessfulImports without an explanation, and throwing is a blunt way to report bad input. Prevalidate already has the means to put a message on a particular field, and a conflict between two input records is a validation matter. Dropping the duplicate quietly would also hide that the two records may disagree on the carrier.

A claim must not outlive a failed call, though. If MarkOrderAsShipped throws for the first record, the order is not confirmed as shipped, and a later record that has yet to be validated should have its chance. So ProcessPage removes the claim and rethrows, leaving the exception itself untouched for whoever handles it. If the base class validates every record before processing any, the later one has already been turned down by then, and the user has to run it again; that is still safer than sending both.

Two assumptions about the base class need checking. The dictionary lives as long as the task object, so if one object serves several imports, claims would carry over from one to the next. I also assume records are validated one at a time. A record validated twice is covered: the holder is compared by reference, so a record that meets its own claim passes again, provided it is the same object.

Tests should pin down five cases: two records with the same OrderId, where the second fails with the error on OrderId; the mixed case, where the error lands on OrderNumber; a first record without a carrier, after which the second passes; the same record validated twice; and a throwing MarkOrderAsShipped, after which the exception still comes out and another record for that order validates. Two records for different orders should both pass as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -13,6 +14,9 @@
     [HelpLink("https://docs.connector.example/workflow/documentation/shipstation/mark-orders-as-shipped.html")]
     public class ShipOrders : BaseImportTask<ShipOrder>
     {
+        // The record that marks each order in this import, by OrderId. See ClaimOrder.
+        private readonly Dictionary<string, ShipOrder> _recordsByOrderId = new Dictionary<string, ShipOrder>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShipOrders" /> class.
         /// </summary>
@@ -20,7 +24,7 @@
         {
             Name = "Mark Orders As Shipped";
             // Marking an order as shipped is not meant to be repeated, so reprocessing is turned
-            // off.
+            // off. Two different records that name the same order are caught in Prevalidate.
             PreventReprocessing = true;
         }
 
@@ -35,6 +39,10 @@
         /// <inheritdoc />
         protected override bool Prevalidate(ShipOrder @record)
         {
+            // The lookup below fills in OrderId, so note first which field the user named the order
+            // with. An error about a repeated order is reported on that field.
+            var orderField = @record.OrderId == null ? nameof(@record.OrderNumber) : nameof(@record.OrderId);
+
             // A missing OrderId is resolved from OrderNumber here. This costs one ListOrders call
             // per record that has no id.
             if (@record.OrderId == null)
@@ -72,7 +80,39 @@
                 LogRequiredFieldError(@record, nameof(@record.CarrierCode));
             }
 
-            return @record.Messages.Count(m => m.Type != MessageTypeEnum.Info) == 0; // Pass only if there are no errors and warnings
+            // Pass only if there are no errors and warnings. A record that fails here does not claim
+            // its order, so it can't block a valid record for the same order.
+            if (@record.Messages.Any(m => m.Type != MessageTypeEnum.Info))
+            {
+                return false;
+            }
+
+            if (!ClaimOrder(@record))
+            {
+                LogRequiredFieldError(@record, orderField, $"An earlier record in this import already marks the order with {nameof(@record.OrderId)} '{@record.OrderId}' as shipped");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the order of a valid record, so that no other record in this import marks it too.
+        /// </summary>
+        /// <param name="record">The record, with its OrderId resolved.</param>
+        /// <returns>False if another record already holds the order.</returns>
+        private bool ClaimOrder(ShipOrder @record)
+        {
+            var orderId = $"{@record.OrderId}";
+            ShipOrder holder;
+            if (_recordsByOrderId.TryGetValue(orderId, out holder))
+            {
+                // A record that is validated again keeps its own claim.
+                return ReferenceEquals(holder, @record);
+            }
+
+            _recordsByOrderId.Add(orderId, @record);
+            return true;
         }
 
         /// <inheritdoc />
@@ -80,10 +120,19 @@
         {
             ShipOrder shippedOrder = records[0];
             var pageResult = new PageImportResult<ShipOrder>();
-            var markOrderAsShippedResponse = Client.Orders.MarkOrderAsShipped(shippedOrder);
-            // OrderNumber is overwritten with the number the API returns for the order it marked.
-            shippedOrder.OrderNumber = markOrderAsShippedResponse.OrderNumber;
-            pageResult.SuccessfulImports.Add(shippedOrder);
+            try
+            {
+                var markOrderAsShippedResponse = Client.Orders.MarkOrderAsShipped(shippedOrder);
+                // OrderNumber is overwritten with the number the API returns for the order it marked.
+                shippedOrder.OrderNumber = markOrderAsShippedResponse.OrderNumber;
+                pageResult.SuccessfulImports.Add(shippedOrder);
+            }
+            catch
+            {
+                // The order is not confirmed as shipped, so a later record may still mark it.
+                _recordsByOrderId.Remove($"{shippedOrder.OrderId}");
+                throw;
+            }
 
             return pageResult;
         }
